The theme row decides "is this the active theme?" in two places. The click handler and the highlight code each spell out their own ThemeId comparison against the active theme cell, and each does its own cast of the bound entry. The highlight colours are also scattered as literals across both branches of an if/else. If the rule for what counts as active, or the look of the active row, ever changes, both copies have to be kept in step by hand. I want one definition of each, with identical clicking and drawing behaviour.

Right now `ThemeName` answers the same question twice. `OnClick` casts `Entry` with `ShouldBeA<Theme>()`, takes its `ThemeId`, and compares it with `Cells.Db.Cells.ActiveTheme.Value.ThemeId` to decide whether to write to the database. `UpdateUI` does the same cast and the same `Equals` comparison to get `isSelected`, and then picks colours. The two expressions are identical today, but nothing ties them together. If one of them is ever changed, say to compare differently or to read the active theme from another cell, the row could highlight one theme while the click guard treats a different one as active.

The colour logic has a smaller version of the same problem. Four colour values are written inline across the two branches. The `text.color` and `image.color` assignments are each repeated in both arms of the if/else. The comment describing the styling sits inside the selected branch, even though it describes both states.

I plan to give the class one private static `IsActive(Theme)` that holds the comparison against the active theme cell, and a private `BoundTheme` property that wraps `Entry.ShouldBeA<Theme>()`. Both `OnClick` and `UpdateUI` then go through these. I make `IsActive` take the theme as an argument rather than read `Entry` itself. `UpdateUI` needs the theme anyway for `theme.Name`, and this keeps the cast to one call per method, as it is now.

For the colours I pull the four values into `static readonly Color` fields next to the serialized fields, named after their role: selected and unselected text, selected and unselected fill. The styling comment moves with them, where it now describes the fields it sits above, and stays true. `UpdateUI` then sets `text.color` and `image.color` once each, with a conditional on `isSelected`. That collapses the if/else into two lines. I considered `Color.clear` for the transparent fill, since it is the same value. I keep `new Color(0, 0, 0, 0)` so the literal stays exactly what it is now. `new Color(0.3f, 0.3f, 0.3f)` keeps its implicit alpha of 1.

One detail in `OnClick` matters. The lambda passed to `DbUtils.UpdateDb` currently captures a local `themeId`, not `Entry`. I keep that: the id is read into a local inside the guarded block and the lambda captures that local. If the database callback runs after the row has been rebound, it still writes the id that was clicked. The order of work stays the same too: cast first, then read the active theme, then maybe write.

Two examples. Suppose the active theme has id A and the row is bound to a theme with id B, name "Dusk". Under the current lines, `OnClick` sees that B does not equal A and issues `UpdateDb` setting `APSetting.ThemeId.Value` to B. `UpdateUI` sets text "Dusk", grey text and a transparent fill. Under the new lines, `IsActive` returns false, so the same update fires with B. `UpdateUI` chooses `UnselectedTextColor` (gray) and `UnselectedFillColor` (0,0,0,0), which is the same output. If instead the row is bound to A, today's `OnClick` writes nothing and `UpdateUI` paints white text on (0.3, 0.3, 0.3). The new code does exactly that via `IsActive` returning true.

Nothing outside the class should notice. `Create` is untouched, so `ThemeNameList` keeps building rows through `ThemeName.Create(prefab, list, theme)`. The serialized `text` and `image` fields keep their names, which matters because the test harness wires them up by those exact strings. The new members are private, so no public surface changes.

A test should pin down both states. Bind a row to the active theme and check white text on the (0.3, 0.3, 0.3) fill. Bind it to another theme and check gray text on a fully transparent fill. Clicking the active row should leave the database untouched, and clicking an inactive row should make its id the active palette's theme id. That way any future drift between the click guard and the highlight would show up immediately.

@@ -19,6 +19,13 @@
     {
         [SerializeField] private TMPro.TMP_Text text;
         [SerializeField] private Image image;
+
+        // The active row gets white text on a dark-grey fill; other rows get grey text on
+        // a fully transparent fill.
+        private static readonly Color SelectedTextColor = Color.white;
+        private static readonly Color SelectedFillColor = new Color(0.3f, 0.3f, 0.3f);
+        private static readonly Color UnselectedTextColor = Color.gray;
+        private static readonly Color UnselectedFillColor = new Color(0, 0, 0, 0);
         
         // STATIC CREATOR
         public static ThemeName Create(GameObject prefab, Transform parent, Theme theme)
@@ -32,13 +39,22 @@
             return component;
         }
 
+        // STATE QUERIES
+        private Theme BoundTheme => Entry.ShouldBeA<Theme>();
+
+        private static bool IsActive(Theme theme)
+        {
+            return theme.ThemeId.Equals(Cells.Db.Cells.ActiveTheme.Value.ThemeId);
+        }
+
         // INPUT HANDLING
         public void OnClick()
         {
-            var themeId = Entry.ShouldBeA<Theme>().ThemeId;
+            var theme = BoundTheme;
             // Clicking the already active theme writes nothing.
-            if (!themeId.Equals(Cells.Db.Cells.ActiveTheme.Value.ThemeId))
+            if (!IsActive(theme))
             {
+                var themeId = theme.ThemeId;
                 DbUtils.UpdateDb(rep => rep.ActivePalette.APSetting.ThemeId.Value = themeId);
             }
         }
@@ -47,21 +63,11 @@
 
         protected override void UpdateUI()
         {
-            var theme = Entry.ShouldBeA<Theme>();
-            var isSelected = theme.ThemeId.Equals(Cells.Db.Cells.ActiveTheme.Value.ThemeId);
+            var theme = BoundTheme;
+            var isSelected = IsActive(theme);
             text.text = theme.Name;
-            if (isSelected)
-            {
-                text.color = Color.white;
-                // The active row gets white text on a dark-grey fill; other rows get grey text on
-                // a fully transparent fill.
-                image.color = new Color(0.3f, 0.3f, 0.3f);
-            }
-            else
-            {
-                text.color = Color.gray;
-                image.color = new Color(0, 0, 0, 0);
-            }
+            text.color = isSelected ? SelectedTextColor : UnselectedTextColor;
+            image.color = isSelected ? SelectedFillColor : UnselectedFillColor;
         }
     }
 }
